The screen picker only shows the desktop at 1:1, so it is hard to start or end a drag on the exact pixel the user wants. That matters for icons, where a selection one pixel off is visible at once. While the picker is open, the user should see an enlarged view of the pixels around the cursor. The view should mark the pixel under the cursor and show its coordinates and colour. It must stay inside the picker near screen edges. Cancel, the 2×2 minimum and the pixels copied into the result must not change.

Today the picker shows the captured virtual desktop dimmed and redraws the selection undimmed with an accent outline. Above the selection it shows a "W × H" label. Before any drag it shows only the hint text. The only feedback is at screen scale. OnMouseMove returns at once when no drag is active, so the form does not even track the cursor until the button goes down. The user has to guess where a 1-pixel border or an anti-aliased edge starts. In an icon editor that guess is exactly the step that needs to be precise.

What I want is a loupe. It is a zoomed box that follows the cursor and shows a small square of the shot, scaled up with hard pixel edges. The pixel under the cursor is outlined, and a caption gives that pixel's coordinates and its colour as hex. It should appear whether or not a drag is in progress. People aim the first corner before pressing the button, not only the second corner while dragging.

I settle on 15 cells at 8× zoom, which gives a 120-pixel square. An odd cell count puts the cursor pixel in the exact centre cell at index 7. Below the square I reserve a 20-pixel caption strip, so the loupe's full footprint is 120 by 140. The loupe normally sits 20 pixels right of and below the cursor. If that would run past the right or bottom of the client area, it flips to the other side of the cursor on that axis. For example, on a form 1920 wide with the cursor at x 1850, the right-hand placement would end at 1990. So the loupe goes to x 1710 instead, and it never leaves the form.

For drawing, I could call the existing DrawImage overload with a scaled destination and leave the Graphics defaults alone. But the default interpolation blurs an 8× upscale into mush, which defeats the purpose. I switch to NearestNeighbor with PixelOffsetMode.Half so each source pixel becomes a crisp 8×8 block. These settings are wrapped in Save/Restore so the rest of OnPaint is unaffected. That needs the System.Drawing.Drawing2D import.

Edges need care. Near the top-left corner of the virtual desktop, the 15×15 source square reaches past the shot. I don't want GDI+ to guess what lies outside the bitmap, so I intersect the source rectangle with the shot's bounds. I then shift the destination by the number of clipped cells times the zoom, after filling the whole loupe black first. With the cursor at (2, 2), the wanted source is (-5, -5, 15, 15) and the clipped source is (0, 0, 10, 10). It lands at an offset of 40 pixels inside the box and is 80 by 80. The left and top five cells stay black, and the cursor pixel is still in the centre cell. With the cursor at (10, 10), nothing is clipped, and the source is (3, 3, 15, 15) filling the full 120-pixel box.

The caption reads the colour with GetPixel on the shot. The shot is 32bpp ARGB and stays alive while the dialog is shown, because Pick disposes it only after ShowDialog returns. I mask ToArgb with 0xFFFFFF and format it as six hex digits, so a pure red pixel shows as "#FF0000". The alpha of a screen capture is always opaque and would only add noise. GetPixel is guarded by a bounds check that falls back to coordinates only. A mouse event outside the capture should not happen on a form whose Bounds equal the virtual screen, but the guard costs nothing.

Repainting is the main cost concern. The form covers every monitor, and invalidating all of it on each mouse move just to move a small box would be wasteful. So while hovering, I invalidate only the previous and the new loupe rectangles, each inflated by a pixel to cover the outline. During a drag the existing full Invalidate stays, because the selection can change anywhere. I also override OnMouseLeave to clear the hover position and repaint its old area, so no stale loupe stays on screen. The remembered cursor position is a nullable Point for the same reason the drag start is: "no cursor yet" is a real state.

The loupe is drawn last in OnPaint. It therefore sits above the dimming, the selection outline, the size label and the hint text, and it is never dimmed itself. It may cover part of the selection label at times. But it follows the cursor and flips at edges, so the user can always move it aside.

Nothing about the result changes. The selection formula in OnMouseMove stays the same: a drag from (10,10) to (12,11) still gives a 3×2 selection. OnMouseUp still requires at least 2×2 before cloning. Right-click and Escape still close with Picked left null. The main form's call to Pick gets exactly the bitmap it gets today. The existing test presses and releases at (5, 5) without a move. It still closes the picker with no selection, since hover stays null and no loupe code runs.

The file header describes what OnPaint draws, so I extend it to mention the loupe. Otherwise the comment would be incomplete about what the form shows.

For tests, the useful things to pin down are behavioural. A move followed by down and up at the same point must still close without a result. A drag of 3×2 must still yield a 3×2 Picked bitmap with the hover tracking in place. If the test helpers can call OnMouseLeave, a hover followed by a leave must not throw. The placement rule is easiest to check by hand at the four corners of a monitor setup.

@@ -2,12 +2,15 @@
  * Captures the whole virtual desktop and lets the user drag a rectangle over it in a borderless,
  * topmost form that spans every monitor. Pick minimises the owner, takes the shot and shows the
  * form modally. The mouse handlers build the selection, and OnPaint dims the shot while redrawing
- * the selection undimmed. Releasing the mouse over a region of at least 2×2 copies it into Picked.
+ * the selection undimmed, then draws a magnifying loupe next to the cursor showing the nearby pixels
+ * enlarged along with the coordinates and colour of the pixel under the cursor.
+ * Releasing the mouse over a region of at least 2×2 copies it into Picked.
  * A right-click, Escape or a smaller drag closes the form and leaves Picked null.
  */
 namespace Lorledor.Ico.Editor;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
 	private readonly Bitmap shot;
 	private Point? dragStart;
 	private Rectangle selection;
+	private Point? hover;
+
+	// The loupe shows LoupeCells × LoupeCells screen pixels, each drawn LoupeZoom pixels wide. An odd
+	// count keeps the cursor pixel in the centre cell.
+	private const int LoupeCells = 15;
+	private const int LoupeZoom = 8;
+	private const int LoupeGap = 20;
+	private const int LoupeLabel = 20;
 
 	public Bitmap? Picked { get; private set; }
 
@@ -66,6 +77,45 @@
 			TextRenderer.DrawText(g, label, Font, new Point(selection.X, Math.Max(0, selection.Y - 18)), Color.White, Color.FromArgb(48, 48, 48));
 		}
 		else { using var big = new Font(Font.FontFamily, 12f); TextRenderer.DrawText(g, "Drag to select an area  ·  ESC to cancel", big, new Point(24, 24), Color.White, Color.FromArgb(48, 48, 48)); }
+		if (hover is { } p) DrawLoupe(g, p);
+	}
+
+	// The loupe sits below and to the right of the cursor, flipping to the other side near the right
+	// or bottom edge so it never leaves the form. The rectangle includes the caption strip.
+	private Rectangle LoupeBounds(Point p)
+	{
+		var size = LoupeCells * LoupeZoom;
+		var x = p.X + LoupeGap + size <= ClientSize.Width ? p.X + LoupeGap : p.X - LoupeGap - size;
+		var y = p.Y + LoupeGap + size + LoupeLabel <= ClientSize.Height ? p.Y + LoupeGap : p.Y - LoupeGap - size - LoupeLabel;
+		return new Rectangle(x, y, size, size + LoupeLabel);
+	}
+
+	private void DrawLoupe(Graphics g, Point p)
+	{
+		var bounds = LoupeBounds(p);
+		var box = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width);
+		var half = LoupeCells / 2;
+		var wanted = new Rectangle(p.X - half, p.Y - half, LoupeCells, LoupeCells);
+		// Clip the source to the shot so cells beyond the desktop edge stay black instead of smeared.
+		var src = Rectangle.Intersect(wanted, new Rectangle(Point.Empty, shot.Size));
+		g.FillRectangle(Brushes.Black, box);
+		if (src.Width > 0 && src.Height > 0)
+		{
+			var dest = new Rectangle(box.X + (src.X - wanted.X) * LoupeZoom, box.Y + (src.Y - wanted.Y) * LoupeZoom, src.Width * LoupeZoom, src.Height * LoupeZoom);
+			var state = g.Save();
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.DrawImage(shot, dest, src, GraphicsUnit.Pixel);
+			g.Restore(state);
+		}
+		using (var pen = new Pen(StratumTheme.Accent, 1f))
+		{
+			g.DrawRectangle(pen, box.X + half * LoupeZoom, box.Y + half * LoupeZoom, LoupeZoom - 1, LoupeZoom - 1);
+			g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+		}
+		var inside = p.X >= 0 && p.Y >= 0 && p.X < shot.Width && p.Y < shot.Height;
+		var label = inside ? $"{p.X}, {p.Y}  #{shot.GetPixel(p.X, p.Y).ToArgb() & 0xFFFFFF:X6}" : $"{p.X}, {p.Y}";
+		TextRenderer.DrawText(g, label, Font, new Rectangle(box.X, box.Bottom, box.Width, LoupeLabel), Color.White, Color.FromArgb(48, 48, 48), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -76,6 +126,11 @@
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
+		// While hovering only the old and new loupe areas are repainted; a full invalidate on every
+		// move would redraw the whole virtual desktop.
+		if (hover is { } old) Invalidate(Rectangle.Inflate(LoupeBounds(old), 1, 1));
+		hover = e.Location;
+		Invalidate(Rectangle.Inflate(LoupeBounds(e.Location), 1, 1));
 		if (dragStart is not { } a) return;
 		// The +1 keeps the pixel under the cursor inside the selection: dragging from (10,10) to
 		// (12,11) gives left 10, right 13, so the selection is 3×2.
@@ -92,6 +147,13 @@
 		Close();
 	}
 
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		if (hover is { } old) Invalidate(Rectangle.Inflate(LoupeBounds(old), 1, 1));
+		hover = null;
+		base.OnMouseLeave(e);
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Escape) Close();
